When an operator types a proposed quantity for a row by hand and then enters or scans another order reference, the whole distribution is computed again and the typed quantity is silently lost. Splitting a receipt over several orders therefore means retyping the same numbers after each scan. Quantities entered by hand should survive entering a reference, with only the rest of the original quantity offered to the other rows. Entering the reference of an order should still propose that order's own rows afresh. The distribution shown on opening must stay as it is.

The form has two ways of shaping the distribution, and today they work against each other. Typing a quantity writes navrh for one row and sums the total again. Entering a reference moves the matching rows to the top and then distributes from scratch, and the summary of _PreskladejDataTable says outright that manual edits are lost. An operator who corrects one order and then scans the next one loses the correction without any sign of it.

The cause sits in _VychoziParovani. It starts zbyva_cel at the full PuvMn and goes through every row, and its own comment says that any previous proposal is overwritten. Nothing records which navrh values came from the greedy fill and which came from a person, so the method has no basis for treating them differently. The reorder itself is harmless here: it copies each row's ItemArray, navrh included, so the typed number does reach the new table and is overwritten only afterwards.

Take PuvMn 10 and three rows with zbyva 4, 3 and 5. The opening proposal is 4, 3, 3. The operator changes the first row to 2, so the total is 8. Then the reference of the third row is scanned. The order becomes 5, 4, 3 by zbyva, and the present lines give 5, 4, 1. The total is 10 again, which looks right, but the 2 has turned back into 4.

With the new behaviour the row holding 2 counts as entered by hand. The sum of such rows is 2, so 8 remains free. The scanned row takes 5, the hand-entered row is skipped and keeps 2, and the last row takes its full 3. The result is 5, 2, 3 with a total of 10. The operator's decision stands and the scanned order is still served first among the rows that are open to change.

What I need to remember is which rows were typed, not their values, since navrh already travels with the row. The row index is no use for this, because a reorder changes it. I keep a list of cislo_objektu values instead. That column probably identifies a row uniquely in the data callers supply, and this still has to be checked; if two rows shared a value, marking one would mark both.

An extra column in the table would also survive the reorder, as ItemArray would carry it along. I decide against it because the header says OK returns the grid's datastore, so a helper column would reach the caller and might also show up in the grid. A list in the form keeps the bookkeeping private. The class already uses List's namespace, and a list of strings serializes without trouble, which matters if the form is kept between requests.

There has to be a way to let go of a typed value, otherwise a row once touched would be frozen until the form is cancelled. The reference itself is the natural signal. Entering an order's reference asks for that order to be filled first, so its rows lose their mark during the reorder and get a fresh proposal. Rows of other orders keep theirs. This needs no additional button and no new message text.

The release belongs in the first loop of _PreskladejDataTable, where matching rows are picked out. At that point the index still refers to the old table, so reading the key through the grid's datastore is correct. A reference that matches nothing releases nothing: the hand-entered rows keep their values and the others are distributed again over the free amount.

Hand-entered quantities can exceed the original quantity on their own, because any non-negative value is accepted for a row. If the first row in the example is set to 12, the free amount works out at minus 2. Feeding that into the existing comparison would write minus 2 as a proposal in the first open row with a positive zbyva. So I set the free amount to 0 when the hand-entered sum is what pushes it below zero. After the third row's reference is entered, the rows then read 0, 12, 0 and the total is 12.

That total must be honest, because the header ties OK to the summed proposals equalling the original quantity. The present formula, PuvMn minus the leftover, would give 10 in that case and hide the excess. The new one adds the hand-entered sum to whatever was actually distributed from the free amount, which gives 12. With nothing entered by hand, the sum is 0 and the free amount is PuvMn, so the formula reduces to the present one.

This matters for opening the form as well. F22106 constructs it and then compares CelkMn with PuvMn, together with a row count of one, to decide whether it can take the result straight away. The list is empty at that moment, so the same amounts are distributed in the same order and that comparison behaves as before. I also let the check for a marked row return early on an empty list, so the opening distribution does not start depending on cislo_objektu.

A typed 0 deserves the same respect as any other number. It is how an operator keeps an order out of the split, and it would be the most annoying value to lose. For that reason the mark depends on the row having been confirmed in the input, not on the value being positive or differing from the proposal. Confirming the proposed number unchanged also fixes it, which seems a fair reading of a confirmation. Typing a second value for the same row must not add a second mark, or a single release would leave one behind.

There is one consequence to accept. If hand-entered rows already use up the whole quantity, a newly scanned order moves to the top with a proposal of 0. That follows from keeping the typed numbers, and the operator can lower one of them or enter that order's reference to free it. Taking quantity away from typed rows automatically would bring back the very surprise this is meant to remove.

A test should pin the 5, 2, 3 outcome and the total of 10. It should also cover a typed 0 surviving a scan, the 0, 12, 0 case with its total of 12, and a row returning to a fresh proposal after its own reference is entered. One more should type a value twice for a row before releasing it. Finally, an untouched form should still open with 4, 3, 3 and give 5, 4, 1 after the scan, which guards the path where nobody types anything.

@@ -3,8 +3,9 @@
  * then return the result. The constructor builds read-only original and total fields, an
  * order-reference input and a grid. It then proposes a distribution that fills rows in order, up
  * to each row's remaining quantity. Editing a row's proposal opens an input form, and its comeback
- * rewrites that row and re-sums the total. Entering or scanning a reference moves the matching
- * rows to the top and redoes the distribution. OK is enabled only while the summed proposals equal
+ * rewrites that row, marks it as entered by hand and re-sums the total. Entering or scanning a
+ * reference moves the matching rows to the top, removes their mark and redoes the distribution
+ * over the unmarked rows. OK is enabled only while the summed proposals equal
  * the original quantity; OK returns the grid's datastore and cancel returns a canceled flag.
  */
 using Swift;
@@ -32,6 +33,11 @@
         /// celkMn argument.
         /// </summary>
         decimal _puvMn;
+        /// <summary>
+        /// Values of cislo_objektu for the rows whose navrh was entered by hand. The row index would
+        /// not do, because a reorder by reference changes it.
+        /// </summary>
+        List<string> _rucniRadky = new List<string>();
 
         public decimal CelkMn
         {
@@ -151,17 +157,31 @@
             // Example: PuvMn 10 with zbyva 4, 3, 5 gives navrh 4, 3, 3 and nothing left. With only
             // the rows 4 and 3, it gives 4, 3 and leaves 3, so CelkMn becomes 7 and OK stays
             // disabled.
-            decimal zbyva_cel = PuvMn;
+            // That holds while no row is entered by hand. Rows entered by hand keep their navrh, and
+            // only what they leave of PuvMn goes to the others. Example: PuvMn 10 with zbyva 5, 4, 3
+            // and the second row entered by hand as 2 gives navrh 5, 2, 3.
+            decimal rucne = _SoucetRucnich();
+            decimal volne = PuvMn - rucne;
+
+            // Rows entered by hand can exceed PuvMn on their own; the others then get 0, not a
+            // negative proposal.
+            if (rucne > 0 && volne < 0)
+                volne = 0;
+
+            decimal zbyva_cel = volne;
 
             SwiftDataStore ds = _browse.DataStore;
 
             for (int i = 0; i < ds.Rows.Count; i++)
             {
+                if (_JeRucni(i))
+                    continue;
+
                 decimal zbyva_row = ds.GetItemDecimal(i, "zbyva");
                 decimal navrh = 0;
 
                 // Once zbyva_cel reaches 0, later rows with a positive zbyva get 0, and any
-                // previous proposal in them is overwritten.
+                // previous proposal in them is overwritten, unless it was entered by hand.
                 if (zbyva_row <= zbyva_cel)
                 {
                     navrh = zbyva_row;
@@ -178,8 +198,8 @@
             }
 
             // Subtracts the leftover that no row could absorb, so CelkMn equals the sum of the
-            // navrh values written above.
-            CelkMn = PuvMn - zbyva_cel;
+            // navrh values written above and those entered by hand.
+            CelkMn = rucne + volne - zbyva_cel;
             _inputCelkMn.Text = CelkMn.ToString();
 
 
@@ -328,6 +348,10 @@
                             // only the overall total is checked afterwards.
                             _browse.DataStore.SetItem(row, "navrh", mn);
 
+                            // Keeps the value through later reorders, until the reference of this
+                            // row itself is entered. A value of 0 is kept as well.
+                            _OznacRucni(row);
+
                             // The total is re-summed over all rows rather than adjusted by the
                             // difference. Example: navrh 4, 3, 3 with the last edited to 2 gives
                             // 9, so OK stays disabled until another row gains 1.
@@ -353,9 +377,60 @@
         }
 
         /// <summary>
+        /// Returns the cislo_objektu of the row as text; it stays with the row when rows are reordered.
+        /// </summary>
+        string _KlicRadku(int row)
+        {
+            return _browse.DataStore.Table.Rows[row]["cislo_objektu"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the navrh of the row was entered by hand.
+        /// </summary>
+        bool _JeRucni(int row)
+        {
+            return _rucniRadky.Count > 0 && _rucniRadky.Contains(_KlicRadku(row));
+        }
+
+        /// <summary>
+        /// Marks the row as entered by hand; a repeated entry does not add a second mark.
+        /// </summary>
+        void _OznacRucni(int row)
+        {
+            if (!_JeRucni(row))
+                _rucniRadky.Add(_KlicRadku(row));
+        }
+
+        /// <summary>
+        /// Removes the mark, so the next distribution proposes a new navrh for the row.
+        /// </summary>
+        void _UvolniRucni(int row)
+        {
+            if (_JeRucni(row))
+                _rucniRadky.Remove(_KlicRadku(row));
+        }
+
+        /// <summary>
+        /// Sum of navrh over the rows entered by hand, 0 when there are none.
+        /// </summary>
+        decimal _SoucetRucnich()
+        {
+            decimal soucet = 0;
+
+            for (int i = 0; i < _browse.DataStore.RowCount(); i++)
+            {
+                if (_JeRucni(i))
+                    soucet += _browse.DataStore.GetItemDecimal(i, "navrh");
+            }
+
+            return soucet;
+        }
+
+        /// <summary>
         /// Does nothing for a blank reference. Otherwise it rebuilds the table with the rows whose
         /// reference_subjektu matches case-insensitively first, then the rest, each group in its
-        /// previous order. It then redistributes from scratch, so manual edits are lost.
+        /// previous order. It then redistributes: matching rows get a new proposal, while other
+        /// rows entered by hand keep their navrh.
         /// </summary>
         void _PreskladejDataTable() {
 
@@ -375,6 +450,9 @@
 
                     if (_browse.DataStore.GetItemString(i, "reference_subjektu").ToUpper() == refVyber.ToUpper())
                     {
+                        // Entering the reference asks for this order to be filled first, so a
+                        // value entered by hand earlier no longer holds for it.
+                        _UvolniRucni(i);
                         newDt.Rows.Add(_browse.DataStore.Table.Rows[i].ItemArray);
                     }
                 }
